When the plant's target dies or stops qualifying during the wind-up, the throw falls back to a fixed point ten units ahead, even if the enemy stood much closer or another one is waiting in the row. The lob then sails past everything. We want a throw that has lost its target to go at the best remaining enemy in the row, and if there is none, to land where the lost target last stood. A dead target should also stop blocking live ones during scanning. Target preferences and throws at a live target should stay as they are.

The throw is decided in two moments that can drift apart. The unit picks a target and enters its attack, and only later does the `ATTACK` frame event create the projectile. Between the two, `行动_状态机` checks the target on each call and sets `判断_当前目标` to null as soon as it fails both checks. That is right in itself, but nothing remembers where the target was.

The `ATTACK` case begins with `x` set to the plant's own x plus the facing times 10, and only overwrites it when `判断_当前目标` is not null. So a lost target always means ten units ahead. Take a plant at x 0 facing 1 whose only enemy stands at x 4 and dies mid wind-up. Today `x` is 10 and the horizontal speed is 10 × 0.95, or 9.5 before the multiplier. With the last position remembered, `x` is 4 and the speed is 3.8 before the multiplier, so the lob is sized for the spot the animation was aiming at.

The scan partly covers the case where another enemy is present. It runs its body only while `攻击_间隔` is at its cap, and the interval is not reset until the `ATTACK` event, so scanning continues through the wind-up and can supply a replacement. It is not run at the moment of the throw, though, so a target lost after the last scan leaves the event with nothing. With a live enemy at x 6, the throw today still uses 10 and gives 9.5; choosing again at the event gives 6 × 0.95 = 5.7, again before the multiplier.

There is a second gap inside the scan. It compares each candidate with whatever is in `判断_当前目标`, without first asking whether that target still qualifies. If a dead ordinary target at distance 3 is still referenced and a live one stands at 6 with the same thickness, the nearer test sees 6 >= 3 and rejects the live unit. The state machine clears the dead one later, but the row then waits for another scan. Starting the search from the current target only when it is still valid removes that.

Doing the search from the event needs it to be callable outside the scan, and the present shape resists that. The rules live in `判断_目标判断` and `判断_目标判断_障碍物`, which repeat the life, camp, collision type, facing, range and row checks and then mix in a comparison with the current target. The loop adds a branch deciding when the obstacle version may run. Calling all this from a second place would mean copying the loop or relying on its side effects on `判断_当前目标`.

I therefore split the two questions those methods mix. `判断_目标有效` answers whether a unit may be targeted at all, whatever its kind, and `判断_目标更优` answers whether one qualifying unit should replace another. `判断_最佳目标` walks the row with both and returns the winner. The scan assigns that result, and the throw uses it when its own target is gone. Both old predicates are private, so folding them together should not reach any other class.

The ranking has to reproduce what the loop does now. An ordinary candidate skips the distance comparison when the current target is an obstacle, so ordinary beats obstacle at any range. An obstacle is considered only when there is no target or the target is itself an obstacle. Within one kind, a candidate whose distance minus `判断_厚度` is greater than or equal to the current one is rejected. A strict less-than between units of the same kind, and "the ordinary one wins" between different kinds, says the same thing, ties included. Comparing a unit with itself gives false, which simply keeps it.

The per-frame check also keeps its meaning. Today the target is dropped only when it fails both predicates, and tested against itself each one skips the distance part. Any unit is either an obstacle or not, so passing one of the two amounts to passing the shared rules. One call to `判断_目标有效` is enough there.

For the remembered position I considered freezing x once when the attack starts. That would be stale for a target that walks during the wind-up, so I record x on every state machine pass in which the target still qualifies. The record is then the last valid spot, and since validity includes the facing check, it was level with or ahead of the plant when taken. Keeping a reference to the lost unit instead is no use, because a destroyed unit has no transform to read.

The record must not outlive its purpose. If the plant is merely standing and its target leaves, an old position should not influence some later attack. So when there is no target and the state is not `attack`, the record is cleared; during an attack it stays. That also covers the end of the attack and an attack that is called off, since the state returns to `stand` in both, without separate resets in each of those places. The ten-unit distance remains as the last resort for a throw with neither a target nor a recorded spot, which probably only happens if something else forces the attack state.

At the event I keep a target that still qualifies, even if a nearer one has appeared since the last scan. Choosing again every time would shift throws that work properly today, which is not wanted. The validity check there matters as well as the null check: a target can have dropped to zero life since the last state machine pass and still exist as an object. Today such a target is aimed at and handed to the projectile.

When nothing is left and the lob goes to the remembered spot, the projectile gets no `判断_当前目标`. That is already the case for any throw without a target, so the projectile probably copes with it, but its landing behaviour at a close spot deserves a look in play. Row 0 needs care too, because the scan stops there before fetching the row. I keep that stop inside the shared search, so the event cannot fetch row 0 either.

Checks should pin down both halves. For the throw: a sole target at 4 that dies before the event gives `x` 4, a second enemy at 6 gives `x` 6 and is carried by the projectile, and a live target is thrown at as before even with a nearer newcomer. For the selection: an ordinary unit beats a closer obstacle, an equal distance keeps the current target, and a dead current target never keeps a live one out. A last case should confirm that a target lost while standing leaves no remembered position behind.

A few comments need to follow the behaviour. The header should say what a throw does when its target is lost, and the note beside the speed formula calls 9.5 the no-target default, which would only hold when there is no remembered spot either. The formula itself, including the 0.95 and the multiplier, stays as it is; only the aim point fed into it changes.

@@ -5,7 +5,9 @@
  * shared time, sets stand and hooks the DragonBones frame events, and Update runs the health,
  * state, animation and sorting steps each frame. While 攻击_间隔 is full, the scan keeps the best
  * candidate in 判断_当前目标, and the state machine then enters attack. ATTACK throws and resets the
- * interval with jitter, and ATTACK_END returns the unit to stand.
+ * interval with jitter, and ATTACK_END returns the unit to stand. A target lost during the wind-up
+ * is replaced at the throw by the best one left in the row; with none left, the lob goes to the
+ * spot where the lost target last stood.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
     }
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
     public GameObject 物体_子弹;
+    // Where the target last stood while it still qualified. Kept through an attack, so a lob whose
+    // target is gone still has a spot to land on.
+    private float 判断_末次目标横坐标;
+    private bool 判断_有末次目标 = false;
     // Update is called once per frame
     void Update()
     {
@@ -77,12 +83,18 @@
     }
     private void 行动_状态机()
     {
+        // A target is kept while it still qualifies, even if a better one has appeared; swapping
+        // is left to the scan.
+        if (Data_主属性.判断_当前目标 != null && !判断_目标有效(Data_主属性.判断_当前目标)) Data_主属性.判断_当前目标 = null;
         if (Data_主属性.判断_当前目标 != null)
         {
-            // A target is kept while it passes either the ordinary or the obstacle check; when
-            // tested against itself, both skip the nearer-candidate comparison, so only life,
-            // camp, type, facing, range and row matter.
-            if (!判断_目标判断(Data_主属性.判断_当前目标) && ! 判断_目标判断_障碍物(Data_主属性.判断_当前目标)) Data_主属性.判断_当前目标 = null;
+            判断_末次目标横坐标 = Data_主属性.判断_当前目标.transform.position.x;
+            判断_有末次目标 = true;
+        }
+        else if (Data_主属性.状态机_状态 != "attack")
+        {
+            // Outside an attack a lost target is simply forgotten, so no later throw uses its spot.
+            判断_有末次目标 = false;
         }
 
         string old_state = Data_主属性.状态机_状态;
@@ -116,34 +128,8 @@
         //攻击
         if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
         {
-            // Row 0 stops the scan.
-            if (Data_主属性.判断_行 == 0) return; //还在种子界面
-            List<Data_单位主属性> dataList = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
-            // The whole row is visited and 判断_当前目标 is updated in place, so each candidate is
-            // measured against the best so far, including a target left from earlier scans.
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (dataList[i] != null)
-                {
-                    // An ordinary unit replaces a nearer-losing ordinary target or any obstacle
-                    // target, because 判断_目标判断 only runs its distance comparison against a
-                    // non-obstacle target.
-                    if(判断_目标判断(dataList[i])){
-                        Data_主属性.判断_当前目标 = dataList[i];
-                    }
-                    // Obstacles are considered only when nothing is targeted or the target is
-                    // itself an obstacle, so an ordinary target is never swapped for an obstacle.
-                    if(Data_主属性.判断_当前目标 == null){
-                        if(判断_目标判断_障碍物(dataList[i])){
-                            Data_主属性.判断_当前目标 = dataList[i];
-                        }
-                    }else if(Data_主属性.判断_当前目标.判断_障碍物){
-                        if(判断_目标判断_障碍物(dataList[i])){
-                            Data_主属性.判断_当前目标 = dataList[i];
-                        }
-                    }
-                }
-            }
+            // The interval stays full until ATTACK, so this also runs during the wind-up.
+            Data_主属性.判断_当前目标 = 判断_最佳目标();
         }
     }
     private void 状态改变_攻击()
@@ -157,14 +143,34 @@
     public string 状态机_当前动画;
 
     /// <summary>
-    /// Accepts only obstacles, with the same rules as 判断_目标判断 otherwise, except that the nearer
-    /// test applies against a current target of either kind.
-    /// </summary>
-    private bool 判断_目标判断_障碍物(Data_单位主属性 data)
+    /// Walks the plant's own row and returns the best target, or null when nothing qualifies. The
+    /// current target is the best to beat for as long as it qualifies itself.
+    /// </summary>
+    private Data_单位主属性 判断_最佳目标()
+    {
+        Data_单位主属性 best = Data_主属性.判断_当前目标;
+        // A target that died or left since the last frame must not keep a live one out.
+        if (best != null && !判断_目标有效(best)) best = null;
+        // Row 0 is never searched.
+        if (Data_主属性.判断_行 == 0) return best; //还在种子界面
+        List<Data_单位主属性> dataList = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            if (dataList[i] == null || !判断_目标有效(dataList[i])) continue;
+            if (判断_目标更优(dataList[i], best)) best = dataList[i];
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Tells whether a unit may be targeted at all, ordinary or obstacle: life, camp, type, facing,
+    /// range and row. How it ranks against other units is left to 判断_目标更优.
+    /// </summary>
+    private bool 判断_目标有效(Data_单位主属性 data)
     {
         if (!(data.生命值_当前值 > 0)) return false;
         if (Data_主属性.判断_阵营 == data.判断_阵营) return false;
-        if (data.特性_无法被单位检测 || !data.判断_障碍物) return false;
+        if (data.特性_无法被单位检测) return false;
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 
             && data.判断_碰撞类型 != 单位_碰撞类型.飞行 && data.判断_碰撞类型 != 单位_碰撞类型.低空) return false;
         // Only units level with or ahead along the facing count: facing positive needs x ≥ own x,
@@ -176,33 +182,33 @@
         }
         if (Vector2.Distance(transform.position, data.transform.position) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸) return false;
         if (data.判断_行 != Data_主属性.判断_行) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether one qualifying unit should replace another as the target.
+    /// </summary>
+    private bool 判断_目标更优(Data_单位主属性 data, Data_单位主属性 best)
+    {
+        if (best == null) return true;
+        // Any ordinary enemy in range beats an obstacle, however near the obstacle is.
+        if (data.判断_障碍物 != best.判断_障碍物) return !data.判断_障碍物;
         // Nearness is straight-line distance minus 判断_厚度: against a target at 5 with thickness 1
-        // (giving 4), a candidate at 4.5 with thickness 0.2 (giving 4.3) is rejected, and ties
-        // keep the current target.
-        if(Data_主属性.判断_当前目标 != null && data != Data_主属性.判断_当前目标 && Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度
-        >= Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度) return false;
-        return true;
-    }
-    private bool 判断_目标判断(Data_单位主属性 data)
-    {
-        if (!(data.生命值_当前值 > 0)) return false;
-        if (Data_主属性.判断_阵营 == data.判断_阵营) return false;
-        if (data.特性_无法被单位检测 || data.判断_障碍物) return false;
-        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 
-            && data.判断_碰撞类型 != 单位_碰撞类型.飞行 && data.判断_碰撞类型 != 单位_碰撞类型.低空) return false;
-        if(Data_主属性.判断_当前方向 > 0){
-            if(!(data.transform.position.x >= transform.position.x)) return false;
-        }else{
-            if(!(data.transform.position.x <= transform.position.x)) return false;
-        }
-        if (Vector2.Distance(transform.position, data.transform.position) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸) return false;
-        if (data.判断_行 != Data_主属性.判断_行) return false;
-        // The nearer test runs only against a non-obstacle target, so any ordinary enemy in range
-        // beats an obstacle.
-        if(Data_主属性.判断_当前目标 != null && !Data_主属性.判断_当前目标.判断_障碍物 
-        && data != Data_主属性.判断_当前目标 && Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度
-        >= Vector2.Distance(transform.position, Data_主属性.判断_当前目标.transform.position) - Data_主属性.判断_当前目标.判断_厚度) return false;
-        return true;
+        // (giving 4), a candidate at 4.5 with thickness 0.2 (giving 4.3) loses, and ties keep the
+        // earlier choice.
+        return Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度
+            < Vector2.Distance(transform.position, best.transform.position) - best.判断_厚度;
+    }
+
+    /// <summary>
+    /// The x a lob is aimed at: the target's own, else the spot where the lost target last stood,
+    /// else 10 units ahead.
+    /// </summary>
+    private float 判断_瞄准横坐标()
+    {
+        if (Data_主属性.判断_当前目标 != null) return Data_主属性.判断_当前目标.transform.position.x;
+        if (判断_有末次目标) return 判断_末次目标横坐标;
+        return transform.position.x + Data_主属性.判断_当前方向 * 10;
     }
     private void 响应_事件响应(string type, EventObject obj)
     {
@@ -210,7 +216,14 @@
         {
             case "ATTACK":
                 //攻击事件，配置攻击数据
-                float x = transform.position.x + Data_主属性.判断_当前方向 * 10;
+                // The target may have been lost since the last scan, so one that no longer
+                // qualifies is replaced before the throw; one that still does is kept.
+                if (Data_主属性.判断_当前目标 == null || !判断_目标有效(Data_主属性.判断_当前目标))
+                {
+                    Data_主属性.判断_当前目标 = 判断_最佳目标();
+                }
+                // The aim is fixed at the moment of the event.
+                float x = 判断_瞄准横坐标();
                 // The next throw needs nearly the full cap again, with ±0.2 jitter between plants.
                 Data_主属性.攻击_间隔 = Random.Range(-0.2f, 0.2f);
                 输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
@@ -224,8 +237,6 @@
                 myBullet.判断_当前方向 = Data_主属性.判断_当前方向;
                 myBullet.移动_方向 =  new Vector2(Data_主属性.判断_当前方向, 0);
                 if(Data_主属性.判断_当前目标 != null){
-                    // The aim uses the target's x at the moment of the event.
-                    x = Data_主属性.判断_当前目标.transform.position.x;
                     myBullet.判断_当前目标 = Data_主属性.判断_当前目标;
                 }
                 myBullet.判断_行 = Data_主属性.判断_行;
@@ -235,8 +246,8 @@
                 myBullet.判断_高度  = 2.2f * Data_主属性.属性修正_尺寸;
                 myBullet.移动_高度速度 = 30-myBullet.判断_高度;
                 // Horizontal speed scales with the gap to the aim point: a target 6 units away
-                // with multiplier 1 gives 6 × 0.95 = 5.7, and the no-target default gives 9.5
-                // times the multiplier.
+                // with multiplier 1 gives 6 × 0.95 = 5.7. The remembered spot of a lost target
+                // counts the same way, and with neither the default gives 9.5 times the multiplier.
                 myBullet.移动_移动速度 = Mathf.Abs(myBullet.transform.position.x - x) * 0.95f * myBullet.判断_速度倍率;
                 myBullet.碰撞_碰撞箱上位置 = myBullet.transform.position.x;
                 myBullet.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
